The order tracker for the display board says nothing when a message does not fit what it holds. An entry with a source it does not handle is ignored, an unreadable price becomes 0.0, a child of an unknown comp or promo changes no count, and an update for an item that is not held fails with an index error that names no item. A wrong board therefore leaves nothing to work from. Each of these cases should leave a trace warning that names the check and the item or price text concerned. Results and exceptions must stay as they are.

The tracker builds the board's picture of a check from incoming messages, and it trusts those messages to agree with what it already holds. When they do not agree, it either carries on quietly or fails with an error that says little. OrderPoint keeps a single tracker, feeds it each message and raises events with its Data, so a quiet mismatch most likely goes straight to the display. I want each mismatch to leave a line behind without changing what the board receives.

The first quiet spot is the routing by source. The promo case is the last one and nothing follows it, so an entry whose source matches no case falls out of the switch and never reaches AddEntry. A default branch that only writes a warning keeps that result. I do not want it to throw, because a message that is tolerated today would then become a failure for the caller. The warning gives the entry id and the source value, which is enough to tell a new kind of entry from a badly built message.

The second spot is GetAmount. When double.TryParse fails, the method returns 0.0 and the original text plays no further part in the numeric price. With "3.5" it returns 3.5 today and will still do so, with no warning. With "abc" it returns 0.0 today and nothing else happens; afterwards it still returns 0.0, and the trace carries: price "abc" is not a number; 0.0 is used. Empty text has already returned by then, which suits me, since an item without a price is probably ordinary and should not fill the log.

GetAmount receives only the price text, so this warning cannot name the entry id. I could pass the id in, but that means changing the method's signature and its call for the sake of one message. The check id together with the offending text should be enough to find the message concerned, so I leave the signature alone.

The third spot is the pair ModifyComp and ModifyPromo. Both loop over the items whose id matches, and if none matches, the loop body never runs and the count change is lost. Suppose a child names comp 7 and no comp 7 is held: today the call returns as if all were well. Afterwards it returns in the same way, but a warning says that no comp 7 is held and that its item count is not changed. A local flag set inside the loop is the plainest way to know this. Calling Any first would walk the list twice, and switching to a single lookup would break the present behaviour of changing every duplicate.

The fourth group is the three update methods. Each calls FindIndex and uses the answer directly as a list index. If the item is missing, FindIndex gives -1 and the indexer throws ArgumentOutOfRangeException, whose text speaks of an index and not of a comp, promo or entry. For an update to promo 12 that is not held, the present lines yield only that exception. The new lines first write that promo 12 is to be updated but is not held, and then the same exception comes from the same statement.

I considered returning early from those methods, or adding the missing item. Either would hide an error that callers get today and would alter what is on the board, which is a separate decision. Throwing a clearer exception type is also tempting, but a handler further up may depend on the present one; that would have to be checked first. Here the aim is to explain the failure, not to change it.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency or constructor argument. Everything goes through one small private method that puts the check id in front, so lines from different orders can be told apart. It formats the text itself and hands Trace a finished string. A price such as "{x}" is passed as an argument and not as part of the format, so it cannot cause a format error.

Trace calls only take effect when the TRACE symbol is defined, as it usually is in both debug and release builds; the project settings should be checked for that. The cost is negligible, because nothing is written while messages match. One possible source of noise is a child deleted after its comp or promo has already gone, which would warn about the missing parent. That is still a true statement about the message order, so I accept it.

A test should attach a trace listener and pin both halves of the behaviour. A price of "abc" on a plain entry should give a Price of 0.0 and one warning containing abc, while "3.5" should give none. An update for an unknown comp should still throw ArgumentOutOfRangeException, with a warning naming its id written beforehand. A child under an unknown promo should write the promo warning, and a child under a known one should raise NumItems in silence.

@@ -76,6 +76,11 @@
                 case EntrySource.Promo:
                     AddPromo(entry);
                     AddEntry(entry);
+                    break;
+                default:
+                    // The entry is still ignored, but the trace shows why it is not on the board.
+                    Warn("entry {0} has source {1}, which is not handled; it is not listed",
+                        entry.Id.Id, entry.Id.Source);
                     break;
 	        }
 	    }
@@ -160,6 +165,10 @@
 	        {
 	            return amount;
 	        }
+
+	        // Empty text has already returned above, so only text that is present but unreadable
+	        // is reported.
+	        Warn("price \"{0}\" is not a number; 0.0 is used", price);
             
 	        return 0.0;
 	    }
@@ -206,23 +215,47 @@
         }
 
 	    /// <summary>
-	    /// The action runs on every comp with that id, so duplicates all change and an unknown id
-	    /// changes nothing.
+	    /// The action runs on every comp with that id, so duplicates all change. An unknown id
+	    /// changes nothing and is reported as a warning.
 	    /// </summary>
 	    private void ModifyComp(uint id, System.Action<DisplayCompObject> updateAction)
 	    {
+	        bool found = false;
 	        foreach (DisplayCompObject comp in _data.CheckComps.Where(x => x.Id == id))
 	        {
 	            updateAction(comp);
+	            found = true;
+	        }
+
+	        if (!found)
+	        {
+	            Warn("no comp {0} is held; its item count is not changed", id);
 	        }
 	    }
 
 	    private void ModifyPromo(uint id, System.Action<DisplayPromoObject> updateAction)
 	    {
+	        bool found = false;
 	        foreach (DisplayPromoObject promo in _data.CheckPromos.Where(x => x.Id == id))
 	        {
 	            updateAction(promo);
-	        }
+	            found = true;
+	        }
+
+	        if (!found)
+	        {
+	            Warn("no promo {0} is held; its item count is not changed", id);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Writes a trace warning that names the check. The text is formatted before it is handed
+	    /// to Trace, so braces in a price cannot upset it.
+	    /// </summary>
+	    private void Warn(string format, params object[] args)
+	    {
+	        System.Diagnostics.Trace.TraceWarning(
+	            "Order tracker, check " + _data.CheckId + ": " + string.Format(format, args));
 	    }
 
 	    public void Update(DeleteItemDto dto)
@@ -319,6 +352,11 @@
 	        dto.ChangedEntry.Price = dto.ChangedEntry.Price.Replace("-", "");
 
 	        int compIndex = _data.CheckComps.FindIndex(x => x.Id == dto.OriginalEntry.Id.Id);
+	        if (compIndex < 0)
+	        {
+	            // The lookup below throws without naming the comp.
+	            Warn("comp {0} is to be updated but is not held", dto.OriginalEntry.Id.Id);
+	        }
             DisplayCompObject comp = _data.CheckComps[compIndex];
             _data.CheckComps.RemoveAt(compIndex);
 
@@ -333,6 +371,11 @@
 	    private void UpdatePromo(UpdateItemDto dto)
 	    {
             int promoIndex = _data.CheckPromos.FindIndex(x => x.Id == dto.OriginalEntry.Id.Id);
+            if (promoIndex < 0)
+            {
+                // The lookup below throws without naming the promo.
+                Warn("promo {0} is to be updated but is not held", dto.OriginalEntry.Id.Id);
+            }
             DisplayPromoObject promo = _data.CheckPromos[promoIndex];
             _data.CheckPromos.RemoveAt(promoIndex);
 
@@ -358,6 +401,11 @@
 	    private void UpdateEntry(DisplayBoardEntryDto originalEntry, DisplayBoardEntryDto changedEntry)
 	    {
 	        int entryIndex = _data.CheckEntries.FindIndex(x => x.Id == originalEntry.Id.Id);
+	        if (entryIndex < 0)
+	        {
+	            // The lookup below throws without naming the entry.
+	            Warn("entry {0} is to be updated but is not held", originalEntry.Id.Id);
+	        }
             DisplayEntryObject2 entry = _data.CheckEntries[entryIndex];
             _data.CheckEntries.RemoveAt(entryIndex);
 
